The parked request handler, which stands in for generated code in the debugger tests, spells out the same breakpoint check four times: for A, the polling loop's L, B and C inside the function. It also repeats the push/try/finally/pop frame bookkeeping for both the action and the nested function. Each new scenario has to copy that boilerplate, and it is easy to get a key prefix wrong. Each stop and each frame should be a single statement, and the handler must behave exactly as it does today: the same responses, frames, breakpoint ids and loop timing.

Today `ProcessRequest` opens a debugger frame by calling `Debugger.Push("Example", U + ":f1", "Action1", ...)`. It keeps the returned `LocalState` and pops it in a `finally`. Between push and pop it checks breakpoints A, L and B with the same two-line idiom: `if (Debugger.HasBreakpoint(U + ":X")) Debugger.HandleBreakpoint(vars);`. `Function` repeats the same frame pattern with `U + ":f2"` and checks C the same way. So the handler carries four copies of the breakpoint idiom and two of the frame idiom. The `"Example"` module name and the `U + ":"` prefix are typed each time. The loop is the worst of it. It hides a `Thread.Sleep(50)` in the `for` increment and pairs an `if` with a `break` just to stop polling once L is hit.

I want two private static helpers. `Breakpoint(id, vars)` builds `U + ":" + id`, asks `HasBreakpoint`, calls `HandleBreakpoint` when it is set, and returns whether it stopped. `Frame(id, name, locals, body)` pushes `U + ":" + id` under `"Example"`, runs the body, and pops with `false` in a `finally`. The call sites then shrink to `Breakpoint("A", vars)` and a `Frame("f1", "Action1", ..., delegate { ... })`. Because `Breakpoint` returns a bool, the polling loop can put the stop in its condition: `for (...; mode == "loop" && i < 200 && !Breakpoint("L", vars); i++) Thread.Sleep(50);`.

The order around the `DebuggerException` catch needs care. Today the catch belongs to the same try as the `finally` that pops, so "stopped: ..." is written while the frame is still on the debugger stack, and only then is the frame popped. A simple `Frame` with the catch placed around the call would write the response after the pop. Instead I put the `try`/`catch (DebuggerException)` inside the delegate. The write still happens before `Frame`'s `finally` pops. Any other exception still leaves through that `finally`, as the present `finally` does for whatever the catch lets through.

I also considered making the helper generate the whole frame, catch included. `Function` has no catch, though, and the test app should keep looking like generated code. There, a catch in the action and none in the function is the point. A helper that only brackets push and pop fits both uses. `Action` comes from `System`, which is already imported. The anonymous method captures `context`, `mode` and `vars`, which is all the body needs.

The loop must keep its timing exactly. Today, when `mode` is "loop" and L is never set, the condition passes for i from 0 to 199. Each check of L fails, then the increment runs `i++` and sleeps 50 ms. So there are 200 checks and 200 sleeps, and after the last sleep `i` is 200 and the condition ends the loop. Under the new lines, each pass evaluates `Breakpoint("L", vars)` in the condition, sleeps in the body and then increments. That is still 200 checks and 200 sleeps, the last sleep coming before `i` reaches 200. Now suppose L is set before the fourth poll. Today the loop sleeps three times, handles the breakpoint on the fourth check and breaks. The new loop sleeps three times, handles it on the fourth check, gets true and stops, without a further sleep. When `mode` is not "loop", the short-circuit means L is never even queried, just as today.

For a plain request with no mode and no breakpoints, both versions push f1, skip A, skip the loop, push and pop f2 without stopping at C, skip B, write "done" and pop f1. For mode "unhandled", `HandleException` runs at the same point inside the inner try, and a `DebuggerException` thrown by the debugger leads to the same "stopped: " response.

The frame ids stay "f1" and "f2", and the breakpoint ids stay A, L, B and C under the same `U` prefix. `ParkedRequest.U` keeps its name and value, so the tests that build keys from it still line up. `Runs`, `EvaluateFields`, the timer registration and the session value stay as they are, and the test applications' global classes are not touched.

The existing debugger tests already cover every path here: stopping at A, B and C, polling on L, handled and unhandled exceptions, and the slow request. They should pass unchanged. What they pin down is that the stack seen at C still holds both frames, and that the "stopped: " text still comes out of the action's frame.

@@ -60,38 +60,46 @@
 			page.Controls.Add(new Control { ID = "wtList1" });
 			object[] vars = { page, 7, new ListRecordRtWidget { LineCount = 10 } };
 			string mode = context.Request["mode"];
-			LocalState state = Debugger.Push("Example", U + ":f1", "Action1", new string[] { "$page", "Count", "List1" });
+			Frame("f1", "Action1", new string[] { "$page", "Count", "List1" }, delegate {
+				try {
+					Breakpoint("A", vars);
+					for (int i = 0; mode == "loop" && i < 200 && !Breakpoint("L", vars); i++)
+						Thread.Sleep(50);
+					Function();
+					if (mode == "handled" || mode == "unhandled")
+						Debugger.HandleException(new Exception("boom"), mode == "unhandled");
+					if (mode == "slow")
+						Thread.Sleep(1000);
+					Breakpoint("B", vars);
+					context.Response.Write("done");
+				} catch (DebuggerException e) {
+					context.Response.Write("stopped: " + e.Message);
+				}
+			});
+		}
+
+		private static void Function() {
+			Frame("f2", "Function1", new string[] { "x" }, delegate {
+				Breakpoint("C", new object[] { 1 });
+			});
+		}
+
+		/// <summary>Runs body inside the debugger frame U:id, popped even when body throws.</summary>
+		private static void Frame(string id, string name, string[] locals, Action body) {
+			LocalState state = Debugger.Push("Example", U + ":" + id, name, locals);
 			try {
-				if (Debugger.HasBreakpoint(U + ":A"))
-					Debugger.HandleBreakpoint(vars);
-				for (int i = 0; mode == "loop" && i < 200; i++, Thread.Sleep(50))
-					if (Debugger.HasBreakpoint(U + ":L")) {
-						Debugger.HandleBreakpoint(vars);
-						break;
-					}
-				Function();
-				if (mode == "handled" || mode == "unhandled")
-					Debugger.HandleException(new Exception("boom"), mode == "unhandled");
-				if (mode == "slow")
-					Thread.Sleep(1000);
-				if (Debugger.HasBreakpoint(U + ":B"))
-					Debugger.HandleBreakpoint(vars);
-				context.Response.Write("done");
-			} catch (DebuggerException e) {
-				context.Response.Write("stopped: " + e.Message);
+				body();
 			} finally {
 				Debugger.Pop(state, false);
 			}
 		}
 
-		private static void Function() {
-			LocalState state = Debugger.Push("Example", U + ":f2", "Function1", new string[] { "x" });
-			try {
-				if (Debugger.HasBreakpoint(U + ":C"))
-					Debugger.HandleBreakpoint(new object[] { 1 });
-			} finally {
-				Debugger.Pop(state, false);
-			}
+		/// <summary>Stops at breakpoint U:id when it is set; true when it was hit.</summary>
+		private static bool Breakpoint(string id, object[] vars) {
+			if (!Debugger.HasBreakpoint(U + ":" + id))
+				return false;
+			Debugger.HandleBreakpoint(vars);
+			return true;
 		}
 	}
 }
